An account can drop out of the program because of an ordinary edit. Renaming it to a name another account already has removes it from the list, and on the next start one of the two is silently skipped. Changing its IBAN to one another account uses overwrites that account's files, and its old files are deleted before the new ones are written.

No edit or load should lose an account. Accounts sharing a name should all stay listed and count in the totals. An IBAN change onto another account's files should be refused with -1, leaving the files alone. Adding an account must still refuse a taken name.

The list and the directory are supposed to describe the same accounts, but UpdateAcct can break that in two ways, and UpdateAccts then makes one of them permanent. I want one rule to hold afterwards: once an account exists, neither editing nor loading makes it disappear.

The first break is the name. UpdateAcct saves the account, removes it from m_vAccts and calls _InsertAcct. That runs a binary search ordered by AcctName alone and returns -1 when the name is already there. By then the removal has happened and nothing puts the account back. The home view calls UpdateAcct as a plain statement, so the -1 is dropped and nobody learns of it.

Take a list of Alpha and Gamma, and rename Gamma to "alpha". At present the file is saved under the new name, Gamma leaves the list, the search over the single remaining entry gives 0, and UpdateAcct returns -1 with one account listed. On the next start UpdateAccts loads both files, but the second insertion meets the same name and its result is ignored, so one account is missing again although its XML is still on disk.

The second break is the IBAN. When the expected path differs from aAcct.Filename, UpdateAcct deletes the old XML and saves to the new path without asking whether another account lives there. If it does, that account's XML, statement, payments and standing orders are all overwritten. Even without a clash, each old file is deleted before its replacement is written, so a save that throws leaves neither.

One answer to the name clash would be to refuse the rename. But UpdateAcct receives an account whose name has probably been changed in memory already, and there is no old value here to restore. Leaving it at its old position under the new name would break the order the binary search relies on. Reloading it from its file might restore it, but whether Load is safe on an account already in use would have to be checked first.

So I let namesakes coexist. The comparer falls back to the IBAN when names are equal, which gives them a definite order, and _InsertAcct always inserts. A negative search result is complemented as before; a non-negative one, meaning the same name and IBAN, is itself a usable insertion point. In the example the renamed account now lands at 0 or 1 depending on which IBAN sorts first, UpdateAcct returns that index, and both accounts remain. After a restart both are listed again, and both balances count in the totals.

AddAcct must not loosen as a side effect. Its refusal of a taken name came from _InsertAcct, so it now needs its own check. _IsNameInUse compares with the same String.Compare call, ignoring case, that the comparer uses for names, so adding "ALPHA" beside Alpha still gives -1 and writes nothing. The model appears to search for a free name before it adds a new account, and that keeps working unchanged.

For the IBAN clash, refusal is right, because two accounts cannot share one set of files. The question is how to recognise the clash. Comparing IBANs in memory is tempting but wrong after a refusal. Suppose account A is edited to B's IBAN and refused: A still carries B's IBAN in memory, while its files sit under its old one. An IBAN test would then refuse B's own harmless edits. It would also let a third account move onto A's old IBAN and overwrite A's files. Asking whether another listed account's Filename is the target path answers both cases correctly, and that is what _IsFileInUse does.

The same reasoning reaches AddAcct and UpdateAccts. An account added under A's old IBAN would pass the IBAN lookup and write over A's files, so AddAcct asks about the file too. A rescan would fail to find A by the IBAN in its file name and load a second copy, so UpdateAccts also skips files already in use.

For the move itself I write first and delete last. The statement, payments and standing orders are saved under the new name, then the XML, and only then do the old files go. The XML comes last because it is what UpdateAccts looks for: until it exists, the old set is still a complete account. If a save throws partway, aAcct.Filename still holds the old path, so a repeated UpdateAcct tries the whole move again. This relies on SaveAs reporting failure by throwing; if it reports some other way, that has to be checked.

The existing comment warns that old paths must be read before the file name properties are reassigned. I derive the old paths from the old XML path instead, which is safe because all four files share a base name. I also save each part before reassigning its property. If Stmt, Paymts and Stos are fetched lazily, which that comment hints at, each is then fetched while the old name still applies.

Writing before deleting brings one trap. If the old and new paths differ only in case, they are probably the same file on Windows, and the final delete would destroy what was just saved. UpdateAcct therefore treats such paths as the same and saves in place; the file simply keeps its existing spelling. The comparison uses the invariant culture, because under Turkish casing rules a base name beginning "fi" would not match "FI", and the trap would be back.

In UpdateAcct the list is reordered before any file work, so an exception while writing still leaves the account listed and in order. The refused case passes through the same step: the account keeps its edited values in memory, its old files stay untouched, and -1 tells a caller that nothing was saved. Until it gets a free IBAN, a lookup by that IBAN may find either account, which is a limitation I accept, since both stay reachable by index.

Tests should rename one of two accounts to the other's name in different case, expect both in the list, then build a second Accts on the same directory and expect both again. Another should change an IBAN to a neighbour's and expect -1, two listed accounts and every file byte for byte as before. A third should change to a free IBAN and expect only the new set of files. AddAcct with a taken name should still give -1, as should AddAcct under the old IBAN of a refused account.

@@ -3,11 +3,12 @@
  * case. Each account's files share an IBAN-based name with the extensions .xml, .mt940, .paymts
  * and .sto. The constructor scans the directory at once, and AddAcct, UpdateAcct and DeleteAcct
  * keep the list and the files in step. Lookups by IBAN, name or account number are linear scans,
- * while the sorted order is used only for binary-search insertion, which also rejects duplicate
- * names.
+ * while the sorted order is used only for binary-search insertion. AddAcct refuses a name that is
+ * already taken, but accounts that come to share one by an edit or on disk all stay listed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using Galvira.Swift;
@@ -22,7 +23,8 @@
         private Model     m_aModel;
         private string    m_sAcctsPath;
         /// <summary>
-        /// Accounts in case-insensitive AcctName order, maintained by _InsertAcct.
+        /// Accounts in case-insensitive AcctName order, namesakes in IBAN order, maintained by
+        /// _InsertAcct.
         /// </summary>
         private ArrayList m_vAccts;
 
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// Returns -1 if the IBAN is already present or another account has the same name, ignoring
-        /// case. Otherwise it returns the sorted index, saves the account's XML, and sets the
-        /// statement, payment and standing-order file names without writing those files.
+        /// Returns -1 if the IBAN is already present, another account still keeps its files under
+        /// that IBAN, or another account has the same name, ignoring case. Otherwise it returns the
+        /// sorted index, saves the account's XML, and sets the statement, payment and
+        /// standing-order file names without writing those files.
         /// </summary>
         internal int AddAcct( Acct aAcct )
         {
@@ -97,9 +100,13 @@
                 return -1;
             }
 
-            int nIndex = _InsertAcct( aAcct );
-            if ( nIndex >= 0 )
-            {
+            int nIndex = -1;
+            string sXmlFilename = Path.Combine( m_sAcctsPath, aAcct.IBAN.IBAN + ".xml" );
+            if ( !_IsNameInUse( aAcct.AcctName )
+            &&   !_IsFileInUse( sXmlFilename, aAcct ) )
+            {
+                nIndex = _InsertAcct( aAcct );
+
                 string sFilenameBase = Path.Combine(
                     m_sAcctsPath,
                     aAcct.IBAN.IBAN
@@ -171,52 +178,69 @@
         }
 
         /// <summary>
-        /// A changed IBAN changes the expected XML path, so the files are moved to the new base
-        /// name; otherwise the account is saved in place. The account is then removed and
-        /// reinserted, since its name may have changed. If another account now has that name, -1 is
-        /// returned and the account stays out of the list.
+        /// Reinserts the account, since its name may have changed, and saves it. The account stays
+        /// in the list in every case, beside its namesakes if the name is taken. A changed IBAN
+        /// changes the expected XML path, so the files are moved to the new base name. If another
+        /// account keeps its files there, nothing is written and -1 is returned.
         /// </summary>
         internal int UpdateAcct( Acct aAcct )
         {
             string sFilename = Path.Combine( m_sAcctsPath, aAcct.IBAN.IBAN + ".xml" );
 
-            if ( aAcct.Filename != sFilename )
-            {
-                File.Delete( aAcct.Filename );
-                aAcct.SaveAs( sFilename );
-                
-                // Each old path must be read and deleted before its file name property is
-                // reassigned, or the old file would be left behind.
-                File.Delete( aAcct.Stmt.Filename );
-                string sStmtFilename = Path.Combine( m_sAcctsPath, aAcct.IBAN.IBAN + ".mt940" );
-                aAcct.StmtFilename = sStmtFilename;
-                aAcct.Stmt.SaveAs( sStmtFilename );
-
-                File.Delete( aAcct.Paymts.Filename );
-                string sPaymtsFilename = Path.Combine( m_sAcctsPath, aAcct.IBAN.IBAN + ".paymts" );
-                aAcct.PaymtsFilename = sPaymtsFilename;
-                aAcct.Paymts.SaveAs( sPaymtsFilename );
-
-                File.Delete( aAcct.Stos.Filename );
-                string sStosFilename = Path.Combine( m_sAcctsPath, aAcct.IBAN.IBAN + ".sto" );
-                aAcct.StosFilename = sStosFilename;
-                aAcct.Stos.SaveAs( sStosFilename );
+            // The list comes first, so that a failing save cannot leave it unsorted.
+            m_vAccts.Remove( aAcct );
+            int nIndex = _InsertAcct( aAcct );
+
+            if ( _IsSameFile( aAcct.Filename, sFilename ) )
+            {
+                aAcct.Save();
+            }
+            else if ( _IsFileInUse( sFilename, aAcct ) )
+            {
+                return -1;
             }
             else
             {
-                aAcct.Save();
-            }
-
-            m_vAccts.Remove( aAcct );
-
-            int nIndex = _InsertAcct( aAcct );
+                _MoveFiles( aAcct, sFilename );
+            }
+
             return nIndex;
+        }
+
+        /// <summary>
+        /// Saves the account's four files beside the new XML path and only then deletes the old
+        /// ones. The XML is saved last: until it exists, the old files are the whole account.
+        /// </summary>
+        private void _MoveFiles( Acct aAcct, string sFilename )
+        {
+            string sOldFilename = aAcct.Filename;
+
+            // Each part is saved before its file name property is reassigned, so that it is
+            // still fetched under the old name.
+            string sStmtFilename = Path.ChangeExtension( sFilename, ".mt940" );
+            aAcct.Stmt.SaveAs( sStmtFilename );
+            aAcct.StmtFilename = sStmtFilename;
+
+            string sPaymtsFilename = Path.ChangeExtension( sFilename, ".paymts" );
+            aAcct.Paymts.SaveAs( sPaymtsFilename );
+            aAcct.PaymtsFilename = sPaymtsFilename;
+
+            string sStosFilename = Path.ChangeExtension( sFilename, ".sto" );
+            aAcct.Stos.SaveAs( sStosFilename );
+            aAcct.StosFilename = sStosFilename;
+
+            aAcct.SaveAs( sFilename );
+
+            File.Delete( sOldFilename );
+            File.Delete( Path.ChangeExtension( sOldFilename, ".mt940" ) );
+            File.Delete( Path.ChangeExtension( sOldFilename, ".paymts" ) );
+            File.Delete( Path.ChangeExtension( sOldFilename, ".sto" ) );
         }
 
         /// <summary>
         /// Loads every *.xml file whose base name is a valid IBAN and is not already listed; files
         /// that fail to load are skipped. Accounts whose files have disappeared are never removed,
-        /// and an account whose name duplicates an existing one is silently not added.
+        /// and accounts that share a name are all added.
         /// </summary>
         internal void UpdateAccts()
         {
@@ -228,7 +252,7 @@
                 {
                     SwiftIBAN aIBAN = new SwiftIBAN( sIBAN );
                     Acct aAcct = _FindAcctByIBAN( aIBAN );
-                    if ( aAcct == null )
+                    if ( ( aAcct == null ) && !_IsFileInUse( sFilename, null ) )
                     {
                         aAcct = new Acct( m_aModel );
                         if ( aAcct.Load( sFilename ) )
@@ -284,24 +308,28 @@
             {
                 Acct xAcct = (Acct)x;
                 Acct yAcct = (Acct)y;
-                return String.Compare( xAcct.AcctName, yAcct.AcctName, true );
+                int nResult = String.Compare( xAcct.AcctName, yAcct.AcctName, true );
+                if ( nResult == 0 )
+                {
+                    nResult = String.Compare( xAcct.IBAN.IBAN, yAcct.IBAN.IBAN, true );
+                }
+                return nResult;
             }
         }
         private static AcctNameComparer g_aComparer = new AcctNameComparer();
         
         /// <summary>
-        /// A non-negative BinarySearch result means an account with the same name exists, so -1 is
-        /// returned. Otherwise the complement is the insertion point. Example: [Alpha, Gamma] with
-        /// "beta" gives ~1, so it is inserted at 1.
+        /// Always inserts. A non-negative BinarySearch result means the same name and IBAN, and is
+        /// itself a valid insertion point. Otherwise the complement is the insertion point.
+        /// Example: [Alpha, Gamma] with "beta" gives ~1, so it is inserted at 1.
         /// </summary>
         private int _InsertAcct( Acct aAcct )
         {
             int nIndex = _FindAcct( aAcct );
-            if ( nIndex >= 0 )
-            {
-                return -1;
-            }
-            nIndex = ~nIndex;
+            if ( nIndex < 0 )
+            {
+                nIndex = ~nIndex;
+            }
             m_vAccts.Insert( nIndex, aAcct );
             return nIndex;
         }
@@ -309,6 +337,43 @@
         private int _FindAcct( Acct aAcct )
         {
             return m_vAccts.BinarySearch( 0, m_vAccts.Count, aAcct, g_aComparer );
+        }
+
+        private bool _IsNameInUse( string sName )
+        {
+            foreach ( Acct aAcct in m_vAccts )
+            {
+                if ( String.Compare( aAcct.AcctName, sName, true ) == 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a listed account other than aAcct has sFilename as its XML file. The IBAN
+        /// will not do here, since an account whose IBAN change was refused keeps its old files.
+        /// </summary>
+        private bool _IsFileInUse( string sFilename, Acct aAcct )
+        {
+            foreach ( Acct aOtherAcct in m_vAccts )
+            {
+                if ( !Object.ReferenceEquals( aOtherAcct, aAcct )
+                &&   _IsSameFile( aOtherAcct.Filename, sFilename ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paths that differ only in case can name the same file, whatever the user's culture.
+        /// </summary>
+        private static bool _IsSameFile( string sFilename1, string sFilename2 )
+        {
+            return String.Compare( sFilename1, sFilename2, true, CultureInfo.InvariantCulture ) == 0;
         }
 
         private Acct _FindAcctByIBAN( SwiftIBAN aIBAN )
